The scene tests step time by passing float seconds to Run, even where a test depends on an exact frame. Comments such as "0.1 s is five frames" and "this reaches frame 300" show that whoever writes a test has to convert frame counts into seconds by hand. Nothing checks that stepping lands where those comments say. Tests that depend on a frame should be able to ask for a number of frames directly. The match start should also be checked from the other side of its boundary, and the torch repair should be checked to stop once the mouse is released.

At present every test that moves time forward does so by calling Run with a duration in seconds. The constructor runs one 0.02 s frame. After that, MatchStart calls Run(5.98f), TorchRepair calls Run(0.1f) and Run(0.02f), and RotatingLamp calls Run(6.48f). Each of these stands for a whole number of frames, and the comments do the conversion. MatchStart says "Together with the constructor's frame this reaches frame 300, exactly 6 s". TorchRepair says "0.1 s is five frames with the mouse held". Whether 5.98 really gives 299 frames depends on how a float duration divides into 0.02 s steps. That is the kind of arithmetic that can land one frame short. The test would then still read correctly while exercising something else.

I want a helper that runs an exact number of frames. Since the constructor already treats Run(0.02f) as one frame, the simplest honest way to get n frames is to call Run with one frame length n times. I will name the frame length once as a constant and give the helper a small loop. The count of frames then follows from the loop, not from float division inside Run. The constructor can use the helper for its single frame. That changes nothing, because it is still exactly one Run(0.02f) call.

The other option the code suggests is to keep Run and simply pick durations more carefully, for example 5.99 instead of 5.98. That only moves the rounding question around, and the comments would still be doing the real work. Another option is to compute n * 0.02f and pass it to Run in a single call. That keeps the float product and the same uncertainty. A loop of single frames is unambiguous, and it reads the way the comments already talk.

There is one behavioural difference to keep in mind. According to the GameOver comment, Run stops early when Application.Quit sets quit. A loop of one-frame runs would keep calling Run after a quit. I will not use the helper in GameOver, and I will say in its doc comment that stretches that must end on a quit still call Run directly. I will also leave EnemyFire, HitEffect and the long stretches alone. They are not framed around a particular frame in their comments, and converting them is not what this change is about.

The places that move to frame counts are MatchStart, TorchRepair and RotatingLamp. MatchStart becomes 299 frames. Together with the constructor's frame that is frame 300, ending at 6 s, which is exactly what its comment already claims. TorchRepair holds the mouse for five frames and then releases it for one. RotatingLamp's Run(6.48f) from 0.02 s ends at 6.5 s, which is 324 frames. Its assertion that forward.x equals 1 to three places rests on landing on that moment, so it gets the exact count too.

With the helper in place, the boundary of the match start can be pinned from below. MatchStart only shows that the lamp and the second enemy are active at frame 300. The comment "exactly 6 s" implies they are not active before that. Otherwise the assertion would hold from the start and say nothing. A second test runs 298 frames, reaching frame 299 at 5.98 s, and asserts that neither the lamp nor enemies[1] is active yet. Between them the two tests fix the switch to one frame.

TorchRepair today checks the health after five held frames, 0.56 after TakeDamage(0.5f), and checks that the torch drops back to (0, -1, 0) one frame after release. It never checks that the repair actually stops. The torch could return to rest while the health keeps climbing. I will assert that the health is still 0.56 after the released frame. Five held frames took it from 0.5 to 0.56, so if the repair continued for one more frame the value would be about 0.572. That fails the three-place comparison.

The helper itself deserves a check so that the other tests can rely on it. Time.time is 0.02 after the constructor, as the GameOver comment's 20.02 s for Run(20) implies. So ten more frames should leave Time.time at 0.22. I will add a small test for that at the end of the class.

For concrete values: under the present lines, MatchStart asks Run for 5.98 s and trusts that this is 299 frames. Under the new lines it runs 299 frames by construction, and the new early test runs 298 and expects both objects still inactive. In TorchRepair, the present lines stop after checking the torch position at (0, -1, 0). The new lines also require Panel.health to read 0.56 there, the same value it had before the mouse was released.

No existing assertion is dropped or loosened. The constructor's documented single 0.02 s frame is unchanged in effect, and its summary stays true. The TorchRepair comment about five frames is reworded, since the count now appears in the call itself. The MatchStart comment stays as it is, because it now describes the call literally.

@@ -17,7 +17,23 @@
     public JobTests()
     {
         Build();
-        Run(0.02f);
+        RunFrames(1);
+    }
+
+    /// <summary>
+    /// The length of one stub engine frame, as used by the constructor and every frame count below.
+    /// </summary>
+    const float FrameLength = 0.02f;
+
+    /// <summary>
+    /// Runs exactly <paramref name="count"/> frames, one Run call each, so the frame count does not
+    /// depend on how a float duration divides into frames. Stretches that must stop on a quit still
+    /// call Run directly.
+    /// </summary>
+    void RunFrames(int count)
+    {
+        for (var i = 0; i < count; i++)
+            Run(FrameLength);
     }
 
     DamagePanel Panel => panel.GetComponent<DamagePanel>();
@@ -73,8 +89,16 @@
     public void MatchStart()
     {
         // Together with the constructor's frame this reaches frame 300, exactly 6 s.
-        Run(5.98f);
+        RunFrames(299);
         True(lamp.activeSelf && enemies[1].activeSelf);
+    }
+
+    [Fact]
+    public void MatchNotStartedEarly()
+    {
+        // One frame short of MatchStart: frame 299 ends at 5.98 s, before the match begins.
+        RunFrames(298);
+        False(lamp.activeSelf || enemies[1].activeSelf);
     }
 
     [Fact]
@@ -104,13 +128,15 @@
     {
         Panel.TakeDamage(0.5f);
         Input.mouseHeld = true;
-        // 0.1 s is five frames with the mouse held.
-        Run(0.1f);
+        // Five frames with the mouse held.
+        RunFrames(5);
         Equal(0.56f, Panel.health, 3);
         Equal(new Vector3(0, 0, 1), torch.transform.localPosition);
         Input.mouseHeld = false;
-        Run(0.02f);
+        RunFrames(1);
         Equal(new Vector3(0, -1, 0), torch.transform.localPosition);
+        // Releasing the mouse stops the repair, so the frame after it leaves the health alone.
+        Equal(0.56f, Panel.health, 3);
     }
 
     [Fact]
@@ -127,7 +153,8 @@
     [Fact]
     public void RotatingLamp()
     {
-        Run(6.48f);
+        // With the constructor's frame this ends at 6.5 s.
+        RunFrames(324);
         Equal(1, lamp.transform.forward.x, 3);
     }
 
@@ -139,4 +166,12 @@
         // by the length 5 gives the logged direction.
         Equal("red ray from (8.00, 99.00, 1.00) along (0.00, 0.00, 5.00)", Single(log));
     }
+
+    [Fact]
+    public void FrameStepping()
+    {
+        // The constructor's frame ends at 0.02 s, so ten more frames end at 0.22 s.
+        RunFrames(10);
+        Equal(0.22f, Time.time, 3);
+    }
 }
